The win-cadence fact only checks totals at the end of each stretch of wins. In the second stretch, an interstitial asked for several wins too early still ends with two requests and the target back at TotalPlayWin1, so the fact passes against broken pacing. It also never shows that the alternation continues past one round trip. The two skippable-video facts click the win that reaches the target but never check that the counter resets and the target switches, whichever ad is picked. The pacing should be pinned click by click and after every load.

The pacing under test is simple to state. Loading_Manager counts wins in CurrentTotalPlayWin against TargetTotalPlayWin. The target starts at TotalPlayWin1. When a win reaches it, one ad is asked for, the counter goes back to zero and the target flips to the other value. The win-cadence fact drives this through a bare level UI_Manager whose On_Click_Next_Level handler counts a win. InterstitialsAsked counts the "Show Interstitial called" entries in the interstitial log text.

The first stretch of that fact is sound enough. It clicks first minus one times and then expects zero requests. Any request asked too early would leave the count at one or more, so the check catches it. The second stretch is where the fact goes wrong. It clicks second times in one loop and then checks only that the count is 2 and the target is first. It never looks at the count or the counter in between, and it does not check the counter at the end.

Suppose TotalPlayWin1 were 3 and TotalPlayWin2 were 2, and suppose the manager asked for the second ad on the first win of the second stretch instead of the second. The target would then flip to 3 and the counter would reset. The next click would only raise the counter to 1. At the end the count is 2 and the target is 3, which is exactly what the present fact expects, so it passes against broken pacing. The same hole grows with larger values, because an early ad flips the target back to first, and the remaining wins of the loop are then often too few to reach it again.

Asserting each click is the fix, and I want that done in one place rather than as repeated inline loops. I plan two instance helpers next to InterstitialsAsked. The first takes a number of wins short of the target. Before its first click it records the current request count and the current counter. After each click it asserts that the counter has moved on by exactly one and that the request count has not changed. Starting from the counter as it stands keeps the helper correct whatever stretch it is used in. The second helper clicks the one win that reaches the target. It asserts that exactly one more request appeared, then that the counter is zero and the target equals the value passed in. I keep that last pair of asserts in a third small helper so the skippable-video facts can use it too.

I considered recomputing the expected target inside the helpers from TotalPlayWin1 and TotalPlayWin2. I decided against it, because then the helper would share the manager's own rule and could not catch the rule being wrong. The fact passes the next target explicitly: second after the first ad, first after the second ad. That reads like the comment above it.

With the helpers, the win-cadence fact reads as three round trips. First it confirms the starting target is first and that the counter starts at zero. The old loops implied a zero start without ever checking it. Then come first minus one wins with no ad, the win at the target, second minus one wins with no ad, and the win at the target again. A third stretch of first minus one wins and one more win then shows the target flipping to second a second time. The total counts 0, 1 and 2 stay asserted at the end of each stretch as they are now, and 3 is asserted after the third stretch, so every check the present fact makes is still there. Among them are the zero counter and the target second after the first ad. The counter reset after the second ad is newly checked.

With the hypothetical values above, the second stretch runs one win below the target. The helper expects the counter to rise by one and the count to stay at 1. An early ad makes the count 2 and leaves the counter at 0, so the fact now fails on that very click, which is the behaviour I want. With correct pacing, every intermediate assert holds and the end state matches what the present fact already claims.

Edge cases in the values need a look. If TotalPlayWin1 were 1, the first stretch would have zero wins below the target. The helper's loop then runs no times, as the present loop with win < first does. A value of 1 for TotalPlayWin2 behaves the same way. I make no assumption that the two values differ, since the fact never did. If they were equal, the alternation checks still hold, only less tellingly.

The skippable-video facts have the same gap. Both set AdType to Skippable_Video and put the counter one win short of the target, then click Store. The no-ad fact checks that the type falls back to Interstitial and that nothing is asked of the interstitial manager. The shown-video fact checks Black_Screen and the active scene. Neither checks what the click did to the pacing. The click reaches the target and picks the ad, so the counter and target should move on just as in the win-cadence fact. Otherwise the next win would try for an ad straight away. Before the click I will assert that the target is still TotalPlayWin1. The loads in both facts run between the splash scene and this click, so this pins that the persistent manager kept its starting target through them. After the click I will assert that the counter is zero and the target is TotalPlayWin2.

For the shown-video fact I also add a check that no interstitial was asked for. The video was shown instead, and the no-ad fact already makes the same claim for its case. A regression that asked for both ads would otherwise go unnoticed.

Both facts then run the clock, and OnAdClosed carries out the Store action. The store load should not disturb the pacing. Loading_Manager survives every load through DontDestroy_OnLoad, so whatever the click set should still stand once scene 2 is active. After the existing overlay checks in each fact, I will assert the reset state once more. This is the only place in the file where a load happens between a pacing change and a later look at it.

Nothing outside the facts changes. MakeLevelUI, LoadAndWait and the overlay and match-scene facts stay as they are, and no existing assert is loosened. The comments describing the cadence gain a sentence saying that every click is checked. The skippable comments gain a note that the target is reached whichever ad is picked, so they still describe what the facts do. The new helpers call only members the file already uses on Loading_Manager, the interstitial log count and the Next Level handler. No new imports are needed.

@@ -53,6 +53,37 @@
         return Regex.Matches(AI.T.text, "Show Interstitial called").Count;
     }
 
+    // Wins short of the target, one Next Level click each: after every click the counter has moved
+    // on by one and the interstitial count is still what it was before the first of them.
+    void WinBelowTarget(UI_Manager UM, int wins)
+    {
+        int asked = InterstitialsAsked(AI);
+        int start = LM.CurrentTotalPlayWin;
+        for (int win = 1; win <= wins; win++)
+        {
+            UM.On_Click_Next_Level();
+            Assert.Equal(start + win, LM.CurrentTotalPlayWin);
+            Assert.Equal(asked, InterstitialsAsked(AI));
+        }
+    }
+
+    // The win that reaches the target: exactly one more interstitial is asked for, the counter is
+    // reset and the target becomes nextTarget.
+    void WinAtTarget(UI_Manager UM, int nextTarget)
+    {
+        int asked = InterstitialsAsked(AI);
+        UM.On_Click_Next_Level();
+        Assert.Equal(asked + 1, InterstitialsAsked(AI));
+        AssertTargetReached(nextTarget);
+    }
+
+    // Reaching the target resets the counter and switches the target, whichever ad was picked.
+    void AssertTargetReached(int nextTarget)
+    {
+        Assert.Equal(0, LM.CurrentTotalPlayWin);
+        Assert.Equal(nextTarget, LM.TargetTotalPlayWin);
+    }
+
     [Fact]
     public void Load_Level_GoesToTheStore_AndFromALevelBackToTheMenu_HidingTheOverlays()
     {
@@ -101,27 +132,26 @@
         UI_Manager UM = MakeLevelUI(UI_Manager.Screen_Type.LevelComplete, UI_Manager.Button_Clicked.NextLevel);
         // The target starts at TotalPlayWin1. Wins below it ask for no ad; reaching it asks once,
         // resets the counter and switches the target to TotalPlayWin2, and that many more wins
-        // switch it back.
+        // switch it back. Every click is checked, so an ad asked for a win too early fails the
+        // fact even when the totals at the end would match.
         int first = LM.TotalPlayWin1, second = LM.TotalPlayWin2;
         Assert.Equal(first, LM.TargetTotalPlayWin);
-
-        for (int win = 1; win < first; win++)
-        {
-            UM.On_Click_Next_Level();
-        }
+        Assert.Equal(0, LM.CurrentTotalPlayWin);
+
+        WinBelowTarget(UM, first - 1);
         Assert.Equal(0, InterstitialsAsked(AI));
-
-        UM.On_Click_Next_Level();
+        WinAtTarget(UM, second);
         Assert.Equal(1, InterstitialsAsked(AI));
-        Assert.Equal(second, LM.TargetTotalPlayWin);
-        Assert.Equal(0, LM.CurrentTotalPlayWin);
-
-        for (int win = 1; win <= second; win++)
-        {
-            UM.On_Click_Next_Level();
-        }
+
+        WinBelowTarget(UM, second - 1);
+        WinAtTarget(UM, first);
         Assert.Equal(2, InterstitialsAsked(AI));
-        Assert.Equal(first, LM.TargetTotalPlayWin);
+
+        // The alternation keeps going: the third ad again comes after TotalPlayWin1 wins and
+        // switches the target to TotalPlayWin2 once more.
+        WinBelowTarget(UM, first - 1);
+        WinAtTarget(UM, second);
+        Assert.Equal(3, InterstitialsAsked(AI));
         Assert.Empty(Engine.Errors);
     }
 
@@ -169,19 +199,25 @@
         PlayerPrefs.SetInt("FirstAdShown", 1);
         UI_Manager UM = MakeLevelUI(UI_Manager.Screen_Type.LevelComplete, UI_Manager.Button_Clicked.Store);
         LM.AdType = Loading_Manager.Ad_Type.Skippable_Video;
-        // One win short of the target, so this click reaches it and picks the ad.
+        // One win short of the target, so this click reaches it and picks the ad. The loads so far
+        // have left the starting target in place.
+        Assert.Equal(LM.TotalPlayWin1, LM.TargetTotalPlayWin);
         LM.CurrentTotalPlayWin = LM.TargetTotalPlayWin - 1;
 
         UM.On_Click_Store();
         // With no video loaded the type falls back to Interstitial, yet no interstitial is asked
-        // for and the Store action still runs.
+        // for and the Store action still runs. The target was still reached, so the counter is
+        // reset and the target switched as after any ad.
         Assert.Equal(Loading_Manager.Ad_Type.Interstitial, LM.AdType);
         Assert.Equal(0, InterstitialsAsked(AI));
+        AssertTargetReached(LM.TotalPlayWin2);
 
         // OnAdClosed ran the Store action: the store scene loads.
         Engine.Run(0.6f);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.False(LM.Loading_Screen.activeSelf);
+        // The store load leaves the pacing where the click put it.
+        AssertTargetReached(LM.TotalPlayWin2);
         Assert.Empty(Engine.Errors);
     }
 
@@ -195,18 +231,24 @@
         PlayerPrefs.SetInt("FirstAdShown", 1);
         UI_Manager UM = MakeLevelUI(UI_Manager.Screen_Type.LevelComplete, UI_Manager.Button_Clicked.Store);
         LM.AdType = Loading_Manager.Ad_Type.Skippable_Video;
+        Assert.Equal(LM.TotalPlayWin1, LM.TargetTotalPlayWin);
         LM.CurrentTotalPlayWin = LM.TargetTotalPlayWin - 1;
 
         UM.On_Click_Store();
         // The shown video raises Black_Screen while level scene 3 is still active; within 1 s it
-        // has closed and the store load hides both overlays.
+        // has closed and the store load hides both overlays. The video takes the interstitial's
+        // place, and reaching the target resets the counter and switches the target.
         Assert.True(LM.Black_Screen.activeSelf);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0, InterstitialsAsked(AI));
+        AssertTargetReached(LM.TotalPlayWin2);
 
         Engine.Run(1f);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.False(LM.Black_Screen.activeSelf);
         Assert.False(LM.Loading_Screen.activeSelf);
+        // The store load leaves the pacing where the click put it.
+        AssertTargetReached(LM.TotalPlayWin2);
         Assert.Empty(Engine.Errors);
     }
 
